The UPC-E barcode only takes the short seven-digit number, yet product data normally holds the full UPC-A number. Users have to work out the zero-suppressed form by hand before they can print the small symbol, and a slip there yields a valid barcode for another product. Let the barcode also accept the eleven UPC-A digits without their check digit and draw the matching UPC-E symbol and text. An eleven-digit number that has no UPC-E form must fail validation. Seven-digit data must keep giving exactly what it gives today.

The class knows one form of input. Initialize sets requiredLength to a single entry, 7, and the text, the symbols and the parity row are all taken directly from this.data. The zero-suppression rules are already here in one direction, because ExpandToUpca turns the short number into the UPC-A digits that the check digit is computed from. What is missing is the way back, and that is the direction a user with a product database needs.

An eleven-digit value has no route through the present lines. Base validation probably compares the length with requiredLength and turns it down, though that comparison lives in the base class. Even if the value got past that, GetBarcodeSymbols would hand this.data.Substring(1), ten characters, to GetDataToEncode, whose own comment says that more than six run past the end of the parity row. So widening the accepted lengths is not enough; each place that reads the data has to work on the seven-digit form.

I convert at the point of use, through one small method that returns the data as it stands unless it is eleven characters long, in which case it returns the compressed number. The alternative is to overwrite this.data with the short form once it has been validated. I prefer not to, because a caller who assigns a UPC-A number would then read back something else, and because a validation method that changes state is a surprise. Compressing is a few substrings, so doing it for both the text and the encoding costs nothing that matters.

For the compression itself I could write the zero-suppression conditions out again in reverse: which positions must be zero, and which range the digit beside them must fall in. That puts the same rules in the class twice, with the chance that the two copies disagree. Instead I build the four possible short numbers, one for each way of expanding, and keep the first whose expansion by ExpandToUpca equals the input. Whatever is returned is then right by construction: it stands for exactly the UPC-A number that was given, and so leads to the same check digit.

Take "04210000526". The first candidate joins its first three digits, its last three and its fourth, which gives "0425261". Expanding that puts the closing 1 and four zeros back after "042" and ends with "526", which is the input again, so it is accepted. GetBarcodeText then returns "0425261" followed by the check digit, and GetBarcodeSymbols encodes "425261", six digits for six parity entries. The existing tests already build this barcode from "0425261", and that value has seven characters, so it is returned untouched and follows the same path as now.

Now take "01234567890", which has no run of zeros to suppress. The four candidates are "0128903", "0123903", "0123404" and "0123450", and they expand to "01280000090", "01230000090", "01234000000" and "01200000345". None equals the input, so the compression returns null and ValidateData answers false. Rejecting it is the only safe result, since any symbol drawn for it would name a different product.

Some numbers have more than one short form. "01200000005" matches the first candidate, "0120050", and would also match the last one, "0120005", because both expand to the same eleven digits. Taking the first match makes the outcome fixed, and the order of the candidates puts the form ending in 0, 1 or 2 ahead of the others. Either would identify the same product, but the printed digits should not depend on chance, so I say in a comment that the order counts.

The rule that only 0 or 1 may lead carries over unchanged. Every candidate begins with the first digit of the input, so the existing check on rawData[0] covers both lengths, and the parity row is still chosen from the same number system digit. The new check runs only when the earlier ones have passed, so a value that already fails is never compressed. I leave twelve digits out: the seven-digit form carries no check digit either, and accepting one would raise the separate question of what to do when it is wrong.

Two things in the base class still have to be checked. One is that requiredLength is honoured as a list of allowed lengths, which its array type suggests. The other is that nothing there measures the raw data to size the symbol, because that would see eleven characters where only six digits are drawn. Validation probably also runs before drawing; the null result relies on that, much as the parity lookup already relies on data of the proper length.

A test should pin that "04210000526" and "0425261" give the same text and the same symbols, with one further number for each of the other three ways of compressing. It should also show that "01234567890" is refused, that an eleven-digit number starting with 2 is refused even when its zeros would allow compression, and that "01200000005" settles on "0120050". The comments that speak of seven data digits need to follow, since the data may now be longer than the text drawn from it.

@@ -3,6 +3,8 @@
  * data expanded to UPC-A form. The first digit and the check digit are not drawn as bars. Together
  * they choose a row of parityPatterns, whose entries are added to the six remaining digits to form
  * the encoded symbols. ExpandToUpca therefore runs both for the text and for the encoding.
+ * The data may also be the eleven digits of a UPC-A number without its check digit. It is then
+ * compressed to the seven UPC-E digits first, and is invalid if it has no UPC-E form.
  */
 using System.Text;
 using Mivoza.Pdf.Pcl;
@@ -31,7 +33,8 @@
             base.Initialize();
             this.separateCheckDigit = true;
             this.splitData = false;
-            this.requiredLength = new int[1] { 7 };
+            // Seven UPC-E digits, or eleven UPC-A digits that can be compressed to them.
+            this.requiredLength = new int[2] { 7, 11 };
             this.parityPatterns = new byte[20][]{new byte[6]
       {
         (byte) 16,
@@ -207,26 +210,28 @@
 
         protected override string GetBarcodeText()
         {
-            string expandedData = this.ExpandToUpca(this.data);
-            // The text is the seven data digits followed by the check digit, eight characters in
-            // all.
-            return this.data + new string(this.GetCheckSumSymbols(expandedData));
+            string upceData = this.GetUpceData();
+            string expandedData = this.ExpandToUpca(upceData);
+            // The text is the seven UPC-E digits followed by the check digit, eight characters in
+            // all, also when the data was given in UPC-A form.
+            return upceData + new string(this.GetCheckSumSymbols(expandedData));
         }
 
         protected override string GetBarcodeSymbols()
         {
             // Drops the first digit, so six digits are encoded, one per parity entry. The dropped
             // digit is carried instead by the choice of parity row.
-            return ((int) this.startSymbol == 0 || !this.showStartStopCharacters ? "" : new string(this.startSymbol, 1)) + this.GetDataToEncode(this.data.Substring(1)) + ((int) this.stopSymbol == 0 || !this.showStartStopCharacters ? "" : new string(this.stopSymbol, 1));
+            return ((int) this.startSymbol == 0 || !this.showStartStopCharacters ? "" : new string(this.startSymbol, 1)) + this.GetDataToEncode(this.GetUpceData().Substring(1)) + ((int) this.stopSymbol == 0 || !this.showStartStopCharacters ? "" : new string(this.stopSymbol, 1));
         }
 
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            string expandedData = this.ExpandToUpca(this.data);
+            string upceData = this.GetUpceData();
+            string expandedData = this.ExpandToUpca(upceData);
             // For example, check digit '7' with first digit '1' gives row 7 + 10 = 17, while a
             // first digit of '0' uses rows 0 to 9.
-            int index = ((int) this.GetCheckSumSymbols(expandedData)[0] - 48) + ((int) this.data[0] == 48 ? 0 : 10);
+            int index = ((int) this.GetCheckSumSymbols(expandedData)[0] - 48) + ((int) upceData[0] == 48 ? 0 : 10);
             byte[] numArray = this.parityPatterns[index];
             for (int charIndex = 0; charIndex < originalData.Length; ++charIndex)
             {
@@ -266,7 +271,43 @@
             // Only 0 or 1 may lead, which keeps the parity row index within the 20 rows.
             if (flag && (int) rawData[0] != 48 && (int) rawData[0] != 49)
                 flag = false;
+            // A UPC-A number without a suitable run of zeros cannot be drawn as UPC-E.
+            if (flag && rawData.Length == 11 && this.CompressToUpce(rawData) == null)
+                flag = false;
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the seven UPC-E digits of the data, compressing it if it is in UPC-A form.
+        /// </summary>
+        private string GetUpceData()
+        {
+            return this.data.Length == 11 ? this.CompressToUpce(this.data) : this.data;
+        }
+
+        /// <summary>
+        /// Finds the seven UPC-E digits that expand to the given eleven UPC-A digits, or returns
+        /// null if there are none.
+        /// </summary>
+        private string CompressToUpce(string upcaData)
+        {
+            // Each candidate undoes one case of ExpandToUpca: a last digit of 0 to 2, of 3, of 4,
+            // and of 5 to 9. For "01220000345" the first one gives "012" + "345" + "2" =
+            // "0123452".
+            string[] candidates = new string[4]
+            {
+                upcaData.Substring(0, 3) + upcaData.Substring(8, 3) + upcaData.Substring(3, 1),
+                upcaData.Substring(0, 4) + upcaData.Substring(9, 2) + "3",
+                upcaData.Substring(0, 5) + upcaData.Substring(10, 1) + "4",
+                upcaData.Substring(0, 6) + upcaData.Substring(10, 1)
+            };
+            // The order counts: some numbers have several UPC-E forms, and the first one is used.
+            foreach (string candidate in candidates)
+            {
+                if (this.ExpandToUpca(candidate) == upcaData)
+                    return candidate;
+            }
+            return null;
         }
     }
 }
